When the saved toggle-state file exists but can't be read, because its XML is damaged or its root element is wrong, the next save replaces it with a file holding only the toggle just changed. Every other saved state is gone for good, and nothing shows that it happened. Before such a file is overwritten, its content should be kept next to it so that a user can recover or inspect it, with a line in the diagnostic log. Saving must still go ahead and never throw, and reading must return what it does today.

Save is a read-modify-write: it takes the map from LoadAll, sets one entry and writes the whole document back. That is safe only if the map really reflects what was on disk. LoadAll returns an empty dictionary when there is no file, when parsing throws, and when the root element is not MiniFeatures. For a plain reader these cases can look alike, but for Save the first means there is nothing to lose and the other two mean there is a file about to be destroyed.

The loss reaches well beyond the toggle being saved. Several unrelated features each save under their own name, the wire right-click menu, the side viewport and the toolbar keys among them, so a single click on any one of them wipes the states of all the rest. The existing comment in Save already admits that the rewritten file holds only the new entry. What is missing is a way back.

Take a file cut off halfway through its second Feature element, and a call to Save("Side-Viewport Preview", false). Today XElement.Load throws, the empty catch swallows it, the map comes back empty, and the file is rewritten with that one entry. With the change the rewritten file is identical, but the truncated text first goes to the same path with .bad appended, and the first Feature in it can still be read by eye. A well-formed file with the root Features instead of MiniFeatures goes the same way: it yields an empty map both before and after, but now it is copied before the overwrite.

Save therefore has to learn why the map is empty. I move the reading into a private ReadStates with an out flag, and LoadAll becomes a thin call that drops the flag. Its signature and its result stay as they are, so whatever relies on it gets the same dictionary. The flag starts false, stays false for a missing file, and turns true for a wrong root or any exception. Testing in Save for an empty map while the file exists would be shorter, but a valid MiniFeatures document with no entries would then be set aside for no reason.

Another option is to have Save refuse to write over a file it can't read. That protects the old content, but no toggle would persist again until somebody repaired the file by hand, which is worse than the present behaviour for most users. Copying keeps the feature working and the content recoverable. I copy rather than move so that the original stays in place until the new document is written over it.

The side copy has a fixed name and is overwritten, so at most one extra file ever sits in the folder. The most recent damaged file is probably the most useful one, since it carries the latest states. The exception is a zero-length file, which also fails to parse: copying it would save nothing and could replace a useful earlier copy, so SetAside returns early for it.

The flag also turns true when the read fails for a reason other than bad content, such as another process holding the file for a moment. If the hold ends before the copy, the side file receives perfectly good content, and that is exactly when it is worth most. If the copy itself fails, SetAside catches the exception and logs it, and Save carries on to write as it does now. Keeping that catch inside the helper matters, because otherwise a read-only side file would land in Save's own catch and the toggle would silently stop persisting.

A test should write a damaged document, save one name, and check that the side file equals the damaged text while the main file loads with just that name. The same check belongs on a wrong root. A missing file, a valid file and an empty one should each produce no side file, and an earlier side file should survive a save over an empty one. The comments that call LoadAll the single reader, and that liken a wrong root to a missing file, need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Keeps a name-to-bool map of toggle states in one XML file, and LoadAll is the single reader that
- * Load and Save both build on. Save reads the whole map, changes one entry and writes the whole
- * file back. RestoreAll pushes saved values onto registered features through Load, which reparses
- * the file once per feature.
+ * Keeps a name-to-bool map of toggle states in one XML file, and ReadStates is the single reader
+ * that LoadAll and Save both build on. Save reads the whole map, changes one entry and writes the
+ * whole file back; a file it could not read is copied aside first. RestoreAll pushes saved values
+ * onto registered features through Load, which reparses the file once per feature.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,16 @@
             try
             {
                 if (string.IsNullOrEmpty(name)) { return; }
-                var states = LoadAll();
-                // Read-modify-write: if the existing file can't be parsed, LoadAll returns an
-                // empty map and the rewritten file holds only this entry.
+                bool unreadable;
+                var states = ReadStates(out unreadable);
+                // Read-modify-write: if the existing file can't be read, the map is empty and the
+                // rewritten file holds only this entry, so the old content is set aside below.
                 states[name] = isChecked;
 
                 var path = StatePath;
                 // Needed on the first save, when the application-data subfolder may not exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
+                if (unreadable) { SetAside(path); }
                 var doc = new XElement("MiniFeatures");
                 foreach (var kv in states) { doc.Add(new XElement("Feature",
                     new XAttribute("Name", kv.Key),
@@ -66,6 +68,21 @@
                 doc.Save(path);
             }
             catch { }
+        }
+
+        // Copies a state file that could not be read to "<path>.bad", replacing
+        // any earlier copy. A failure here must not stop the save that follows.
+        private static void SetAside(string path)
+        {
+            try
+            {
+                // An empty file holds nothing to recover and must not replace a useful copy.
+                if (new FileInfo(path).Length == 0) { return; }
+                var asidePath = path + ".bad";
+                File.Copy(path, asidePath, true);
+                Log("unreadable state file copied to " + asidePath);
+            }
+            catch (Exception e) { Log("could not set aside unreadable state file: " + e); }
         }
 
         // Walks every registered IsToggle mini-feature and re-runs its
@@ -107,6 +124,15 @@
 
         public static Dictionary<string, bool> LoadAll()
         {
+            bool unreadable;
+            return ReadStates(out unreadable);
+        }
+
+        // unreadable tells a file that exists but gave no usable map apart from
+        // one that is missing or simply has no entries.
+        private static Dictionary<string, bool> ReadStates(out bool unreadable)
+        {
+            unreadable = false;
             // Ordinal keys make names case-sensitive, so "Foo" and "foo" are separate entries.
             var result = new Dictionary<string, bool>(StringComparer.Ordinal);
             try
@@ -114,9 +140,9 @@
                 var path = StatePath;
                 if (path == null || !File.Exists(path)) { return result; }
                 var doc = XElement.Load(path);
-                // A file whose root element is not MiniFeatures is treated like a missing file and
-                // yields an empty map.
-                if (doc == null || doc.Name != "MiniFeatures") { return result; }
+                // A file whose root element is not MiniFeatures yields an empty map, like a missing
+                // file, but is reported as unreadable.
+                if (doc == null || doc.Name != "MiniFeatures") { unreadable = true; return result; }
                 foreach (var f in doc.Elements("Feature"))
                 {
                     XAttribute name = f.Attribute("Name");
@@ -131,7 +157,7 @@
                     result[name.Value] = checked_ != null && string.Equals(checked_.Value, "true", StringComparison.OrdinalIgnoreCase);
                 }
             }
-            catch { }
+            catch { unreadable = true; }
 
             return result;
         }
